Asking for the prefix of a normal pad tag that has no size segment, meaning no lowercase 'x' anywhere, fails with an index error. Such a tag should be accepted and its whole text used as the prefix, so pads without a stated size can be simulated. Tags containing an 'x' must give the same result as today.

The prefix lookup passes kind.ModelTag to a private splitter and returns the first half of the pair. The splitter takes the last 'x' as the marker of the size segment, then searches backwards from there for the '-' before it. With no 'x', the first search gives -1, and that -1 becomes the start index of the second LastIndexOf, which throws ArgumentOutOfRangeException for any non-empty tag. The comment in the lookup admits this and says the split in SimSerialBuilder behaves differently. A prefix defined as everything before the size segment has an obvious value when there is no such segment: the whole tag.

I want to settle this in the splitter, right after the search for 'x', by returning the tag and an empty size part. Handling it in the lookup would repeat the search for 'x' there and leave the splitter with a precondition that only a comment protects. Judging the last segment by a stricter digits-x-digits pattern is tempting, but it could change the split of tags that work today, so I keep 'x' as the only marker. The comment about throwing becomes false and has to go, and the documentation of both methods should state the new rule.

Take "AB-06-2000-980x500": 'x' is at index 14 and the dash before it at 10, so the prefix is "AB-06-2000" under both the present and the new lines. Take "AB-06-2000": today the index is -1 and the call throws; afterwards the prefix is "AB-06-2000" and the size part is empty. Both forms of the same model therefore share one prefix, which is probably what anyone matching on it expects.

Some limits remain. The search is case-sensitive, so a tag ending in "980X500" counts as having no size and comes back whole instead of throwing. A tag such as "980x500", with an 'x' but no dash before it, still fails at the slice, since it has no prefix to give. A test should pin the sized tag, the tag without a size, and that last failure. It still has to be checked that the split in SimSerialBuilder also treats a tag without 'x' as all prefix, so that the two agree.

@@ -17,19 +17,27 @@
 
     /// <summary>Return the Torbetro prefix part of a Torbetro ModelTag (everything before the final size segment).
     /// E.g. "FP9850D-06-PT-2000-980x500" → "FP9850D-06-PT-2000".</summary>
+    /// <remarks>A tag without a size segment (no 'x') is returned whole, so the sized and unsized
+    /// forms of one model share the same prefix.</remarks>
     public static string TorbetroModelPrefix(SimDeviceKind kind)
     {
-        // Assumes a normal Torbetro tag; a tag with no 'x' makes LastIndexOf start at -1 and throw,
-        // unlike SimSerialBuilder's split.
         return SplitTorbetroNormalTag(kind.ModelTag).prefix;
     }
 
     /// <summary>Normal Torbetro tag: split into the part before the last '-' preceding the size segment and the size segment.</summary>
+    /// <remarks>The last lowercase 'x' marks the size segment. Without one, the prefix is the whole tag
+    /// and the sizes part is empty.</remarks>
     private static (string prefix, string sizes) SplitTorbetroNormalTag(string modelTag)
     {
+        var x = modelTag.LastIndexOf('x');
+        if (x < 0)
+        {
+            // No size segment, so there is nothing to cut off.
+            return (modelTag, string.Empty);
+        }
+
         // Find '-' that precedes the size segment: last '-' before the last 'x', e.g.
         // "FP9850D-06-PT-2000-980x500".
-        var x = modelTag.LastIndexOf('x');
         var dash = modelTag.LastIndexOf('-', x);
         return (modelTag[..dash], modelTag[(dash + 1)..]);
     }
